The collapsing title on the recent images screen slides from its start position to the collapsed target as the app bar scrolls, but it keeps its full size the whole way. At the end of the collapse a large title sits where a much smaller one belongs, so the collapsed state looks wrong next to the toolbar. The title should shrink or grow in step with the collapse so that it ends at the target's height, without stretching the text. Code that wants the old move-only behaviour should still be able to turn this off.

Right now `OnDependentViewChanged` computes a `progress` value from the app bar's Y offset and its `TotalScrollRange`. It uses that value to interpolate between the start point in `_view` and the target point in `_target`, and then calls `SetX` and `SetY` on the child. Nothing else about the child changes, so its size stays fixed from start to end. The start and target data are held in arrays created with four slots each, yet only the `X` and `Y` indices are ever filled. There is spare room there for per-view measurements. The natural place to record a size is `Setup`, which already gathers everything about the start and target exactly once.

The missing piece is the target's size. `Setup` already finds the target view and walks its ancestors to get its position in the parent's coordinates. It can also read `targetView.Height` at that point. For the start it can read `child.Height`, next to `child.GetX()`, which it already uses. I add a `Height` index alongside `X` and `Y` and store both heights in the existing arrays. No new state is needed.

For the shrinking itself I use the view's scale and keep layout parameters alone. Scaling does not trigger a relayout on every scroll frame, and it leaves `Height` unaffected, so the recorded start height stays valid. I scale both axes by the same factor, taken from the ratio of the interpolated height to the start height. The child is a title, and scaling width and height independently toward a target box would distort the text. The factor tracks the height because text size follows line height, while the title's width is whatever the string makes it.

The pivot needs care. `SetX` and `SetY` place the unscaled top-left corner, and with the default centre pivot a scaled view would drift away from that corner. Setting `PivotX` and `PivotY` to 0 keeps the visible top-left exactly where the existing interpolation puts it. The position maths therefore stays correct and unchanged.

Here is an example. Take a title 120 high and a target 60 high. At progress 0.5 the interpolated height is 120 + (int)(0.5 × −60) = 90, and the scale is 90 / 120 = 0.75. At progress 1 the height is 60 and the scale 0.5. At progress 0 the scale is 1. Under the present code the scale is 1 in all three cases, so the title arrives at the target at double the target's height. The X and Y values for each progress are the same before and after.

For edge cases, `Setup` runs only once and caches its results. If either view has not been laid out yet, its height can read 0. A ratio against a zero start height would divide by zero, and a zero target would collapse the title to nothing. In both cases I leave the scale at 1, which matches today's behaviour. Progress comes from the same expression the position uses, so any quirk there, such as a zero scroll range, affects the scale exactly as it already affects position. Addressing that is a separate concern that I am not taking on here.

Because this changes what existing screens look like, I add a public `ScaleToTarget` property, on by default. When it is false, the whole scaling block is skipped and the child's scale and pivot are never touched, which reproduces the present move-only behaviour exactly. The behaviour is normally built from XML through the `(Context, IAttributeSet)` constructor, so code that wants the old look would fetch the behaviour from the child's layout params and set the property. I avoid adding a styleable attribute because it would need resource definitions outside this class. The class summary and the setup comment also need a line about the new measurements so they stay accurate.

A test should pin down several cases. At progress 0 the scale is 1. At full collapse the scale equals the target height divided by the start height. Halfway, with 120 and 60, gives 0.75. The pivot is 0,0, so the visual top-left equals the position set by `SetX` and `SetY`. A zero start height leaves the scale at 1. With `ScaleToTarget` false, the scale is never written.

@@ -10,17 +10,25 @@
 {
     /// <summary>
     /// Works like RecentImagesTitleBehaviour, except the start Y is worked out from the stored root
-    /// view height instead of read from the child.
+    /// view height instead of read from the child. The child is also scaled towards the target's
+    /// height as the app bar collapses, unless ScaleToTarget is turned off.
     /// </summary>
     public class RecentImagesTitleBehaviour2 : CoordinatorLayout.Behavior
     {
         private const int X = 0;
         private const int Y = 1;
+        private const int Height = 2;
 
         private readonly int _targetId;
         private int[] _target;
 
         private int[] _view;
+
+        /// <summary>
+        /// Whether the child is scaled towards the target's height as the app bar collapses. On by
+        /// default; set to false to keep the child at its own size and only move it.
+        /// </summary>
+        public bool ScaleToTarget { get; set; } = true;
 
         public RecentImagesTitleBehaviour2()
         {
@@ -65,6 +73,24 @@
             childView.SetX(x);
             childView.SetY(y);
 
+            if (ScaleToTarget)
+            {
+                // Both axes use the height ratio so the title text is not stretched. A 120 tall
+                // child with a 60 tall target at progress 0.5 gives height 90 and scale 0.75. The
+                // pivot is the top-left so the scaled view stays at the x and y set above.
+                var scale = 1f;
+                if (_view[Height] > 0 && _target[Height] > 0)
+                {
+                    var height = _view[Height] + (int)(progress * (_target[Height] - _view[Height]));
+                    scale = (float)height / _view[Height];
+                }
+
+                childView.PivotX = 0;
+                childView.PivotY = 0;
+                childView.ScaleX = scale;
+                childView.ScaleY = scale;
+            }
+
             return true;
         }
 
@@ -92,11 +118,17 @@
             _view[X] = (int) child.GetX();
             _view[Y] = finalHeight;
 
+            // Unscaled layout height; 0 if the child has not been laid out yet, which turns scaling
+            // off.
+            _view[Height] = child.Height;
+
             var targetView = parent.FindViewById(_targetId);
             if (targetView == null)
             {
                 throw new Java.Lang.IllegalStateException("target view not found");
             }
+
+            _target[Height] = targetView.Height;
 
             // Adds each ancestor's offset up to the parent, giving the target in the parent's
             // coordinates.
